The four operations that report a CmsResResult (device-link file list, device-link init data read and write, and print profile data) each carry their own full copy of the same completion handling: releasing the key, logging the error, retrying if allowed, otherwise reporting failure. Any adjustment to that handling has to be repeated four times, and the one or two statements that really differ are buried. We want that handling to exist once for these four operations, with each showing only its own outcomes. Results, log texts, ordering and retry behaviour must stay the same, and the remaining operations are out of scope.

Each of the four completion lambdas does the same thing in the same order. It declares canRetry and retryCall, calls RetryableServiceProxy.stop with the key, and looks at e.Error. If there is an error, it logs it and then either restarts the call or hands the caller an Error result. If there is none, it forwards what the service returned. Everything except the callback invocations is identical, character for character.

What differs is small. Three of the operations answer a final failure with CmsResResult.Error and null, and success with e.status and e.Result. The set operation has a callback with a single argument, so it answers with CmsResResult.Error alone or with e.Result alone. Those two statements per operation are what a reader wants to find, and today they sit at different nesting depths inside some twenty lines of bookkeeping.

The duplication matters because the sequence is delicate. The stop call has to come before the error test so that the key is released on both paths, the early return has to keep a failed completion from reaching the success callback, and the restart has to pass false as its last argument. A copy that drifts on any of these still compiles and only misbehaves when a transport error happens, which is the case least likely to be exercised by hand.

So I put the sequence into one private method, CompleteRetryableCall, which takes the key, the error and two actions: one for the final failure and one for success. Each lambda then becomes a single call to it. The method contains the stop call, the error log, the retry log line and the restart, and it invokes at most one of the two actions per completion.

I considered a method that takes the result value and a typed callback, but the shapes do not line up. The file list returns a PropArray, two others return a PropDict, and the set operation returns no data at all. That would need generics plus a second variant for the single-argument callback. Two parameterless actions cover all of them without any type parameters, and each operation keeps its own callback call written out in full.

The success values must also be read late. At present e.status and e.Result are touched only after the error check has passed. The event-args classes are probably generated proxy types whose result properties throw when the call failed, so passing e.Result as an ordinary argument could turn a retryable error into an exception before the retry decision is made. Wrapping the read in a lambda keeps it on the success path only, exactly where it is now.

For the error parameter I pass e.Error rather than the whole event object. The shared method needs nothing else from the event, and Exception comes from the System namespace, so no further import is needed. It does rest on Error being typed as Exception, which is how completed-event arguments on the platform define it; the build settles that immediately.

Take a device-link file list request that completes with no error, a status S and an array A. Under the present lines, stop runs, the error branch is skipped, and the callback receives S and A. Under the new lines, stop runs, error is null, the success action runs, and the callback receives S and A. Nothing is logged by this handling in either case.

Now take the set operation failing twice, with stop allowing a retry the first time and refusing it the second. Today the first completion logs the error, logs the line ending in retry(only once), and calls start with the returned action and false; the caller hears nothing yet. The second completion logs the error and calls back with CmsResResult.Error. With the shared method the same steps happen in the same order, and the caller still gets exactly one answer, CmsResResult.Error.

Inside the shared method I test for success first and return early, then handle the failure. That inverts the condition as it reads today, but not the outcome: error is either null or not, and each side does what it did before. With the short path out of the way, the retry decision reads as a plain two-way choice at the end.

Exceptions thrown by a callback need a thought too. Today such an exception leaves the completion lambda after stop has already run, and no try block surrounds it. The shared method adds no try block either, so the exception still propagates, with the key already released. I do not want to alter that as a side effect of moving code.

The retry itself still works on the action handed back by stop. That action is presumably the one originally given to start, so a restarted call issues the same request and arrives in the same lambda, with the same captured key and callback. The shared method stores nothing between completions, so a first attempt and a retry cannot disturb one another through it.

I limit this to the operations that report a CmsResResult. They form a closed group with one failure value, which makes the step easy to review. The comment at the top of the file describes the completion steps as belonging to each lambda, so it gains a sentence saying which operations take them from the shared method and which carry them inline. Without that, a reader comparing two operations would wonder which form is the intended one.

A test should pin the three outcomes for each of the four operations: success forwards the service's values untouched, an error with a retry allowed restarts with false and leaves the callback alone, and an error with no retry yields CmsResResult.Error, with null data where the callback takes data. It is also worth checking that stop is called once per completion with the same key that start received. If the proxy is hard to replace in a test, driving the completion lambda with prepared event arguments is probably the easiest way in.

@@ -6,7 +6,8 @@
  * that call's last argument. On completion the lambda calls stop with the same key, then either
  * restarts the returned retry action, reports an Error result, or forwards the service's status
  * and data. The private Completed handlers recover that completion lambda from the event's
- * UserState and invoke it.
+ * UserState and invoke it. The operations that report a CmsResResult take the completion steps
+ * from CompleteRetryableCall, while the others carry them inline.
  */
 using System;
 using System.Linq;
@@ -536,6 +537,39 @@
 		}
 		#endregion
 
+		#region CompleteRetryableCall
+		/// <summary>
+		/// Closes one finished remote call and decides what follows: a restart of the call, the
+		/// final failure report or the success report. At most one of the two actions is run.
+		/// </summary>
+		/// <param name="key">The key that was given to RetryableServiceProxy.start</param>
+		/// <param name="error">The error of the completed event, or null if the call succeeded</param>
+		/// <param name="onFailed">Run when the call failed and no retry is allowed</param>
+		/// <param name="onSucceeded">Run when the call succeeded. The event's result must be read
+		/// only inside this action, because it is not meaningful after an error.</param>
+		private void CompleteRetryableCall(string key, Exception error, Action onFailed, Action onSucceeded)
+		{
+			bool canRetry;
+			Action retryCall;
+			// stop runs before the error check, so the key is closed on every path.
+			RetryableServiceProxy.stop(key, out canRetry, out retryCall);
+			if (error == null) {
+				onSucceeded();
+				return;
+			}
+			Logger.Error(error.ToString());
+			if (canRetry) {
+				// Neither action runs on this pass. The outcome arrives when the restarted call
+				// completes.
+				Logger.Info("{0} retry(only once)", key);
+				RetryableServiceProxy.start(key, retryCall, false);
+			}
+			else {
+				onFailed();
+			}
+		}
+		#endregion
+
 		#region getDeviceLinkFilelist
 
 		/// <summary>
@@ -554,26 +588,12 @@
 				// PropDict, because the list comes back as an array.
 				ServiceProxy.getDeviceLinkFileListAsync(reqInfo,
 					new Action<getDeviceLinkFileListCompletedEventArgs>(e =>
-					{
-			            bool canRetry;
-			            Action retryCall;
-			            RetryableServiceProxy.stop(key, out canRetry, out retryCall);
-			            if (e.Error != null) {
-			                Logger.Error(e.Error.ToString());
-			                if (canRetry) {
-			                    Logger.Info("{0} retry(only once)", key);
-			                    RetryableServiceProxy.start(key, retryCall, false);
-			                }
-			                else {
-			                    // The failure value here is CmsResResult.Error, and the file list
-			                    // is null.
-			                    callback(CmsResResult.Error, null);
-			                }
-			                return;
-			            }
-			            // Passes the status and the device-link file list through as received.
-			            callback(e.status, e.Result);
-					}));
+						CompleteRetryableCall(key, e.Error,
+							// The failure value here is CmsResResult.Error, and the file list
+							// is null.
+							() => callback(CmsResResult.Error, null),
+							// Passes the status and the device-link file list through as received.
+							() => callback(e.status, e.Result))));
 			}, true);
 		}
 		
@@ -602,27 +622,13 @@
 	        {
 				ServiceProxy.getDeviceLinkProfileInitDataAsync(inData,
 					new Action<getDeviceLinkProfileInitDataCompletedEventArgs>(e =>
-					{
-			            bool canRetry;
-			            Action retryCall;
-			            RetryableServiceProxy.stop(key, out canRetry, out retryCall);
-			            if (e.Error != null) {
-			                Logger.Error(e.Error.ToString());
-			                if (canRetry) {
-			                    Logger.Info("{0} retry(only once)", key);
-			                    RetryableServiceProxy.start(key, retryCall, false);
-			                }
-			                else {
-			                    // After a final failure the caller gets CmsResResult.Error with no
-			                    // init data.
-			                    callback(CmsResResult.Error, null);
-			                }
-			                return;
-			            }
-			            // Hands on the service status and the resource data for device-link
-			            // creation.
-			            callback(e.status, e.Result);
-					}));
+						CompleteRetryableCall(key, e.Error,
+							// After a final failure the caller gets CmsResResult.Error with no
+							// init data.
+							() => callback(CmsResResult.Error, null),
+							// Hands on the service status and the resource data for device-link
+							// creation.
+							() => callback(e.status, e.Result))));
 			}, true);
 		}
 		
@@ -784,26 +790,12 @@
 	        {
 				ServiceProxy.setDeviceLinkProfileInitDataAsync(inData,
 					new Action<setDeviceLinkProfileInitDataCompletedEventArgs>(e =>
-					{
-			            bool canRetry;
-			            Action retryCall;
-			            RetryableServiceProxy.stop(key, out canRetry, out retryCall);
-			            if (e.Error != null) {
-			                Logger.Error(e.Error.ToString());
-			                if (canRetry) {
-			                    Logger.Info("{0} retry(only once)", key);
-			                    RetryableServiceProxy.start(key, retryCall, false);
-			                }
-			                else {
-			                    // After a final failure the caller receives only
-			                    // CmsResResult.Error.
-			                    callback(CmsResResult.Error);
-			                }
-			                return;
-			            }
-			            // The service's CmsResResult is the whole outcome of the set operation.
-			            callback(e.Result);
-					}));
+						CompleteRetryableCall(key, e.Error,
+							// After a final failure the caller receives only
+							// CmsResResult.Error.
+							() => callback(CmsResResult.Error),
+							// The service's CmsResResult is the whole outcome of the set operation.
+							() => callback(e.Result))));
 			}, true);
 		}
 		
@@ -831,26 +823,12 @@
 	        {
 				ServiceProxy.getPrintProfileDataAsync(inData,
 					new Action<getPrintProfileDataCompletedEventArgs>(e =>
-					{
-			            bool canRetry;
-			            Action retryCall;
-			            RetryableServiceProxy.stop(key, out canRetry, out retryCall);
-			            if (e.Error != null) {
-			                Logger.Error(e.Error.ToString());
-			                if (canRetry) {
-			                    Logger.Info("{0} retry(only once)", key);
-			                    RetryableServiceProxy.start(key, retryCall, false);
-			                }
-			                else {
-			                    // On final failure, CmsResResult.Error and a null dictionary are
-			                    // returned.
-			                    callback(CmsResResult.Error, null);
-			                }
-			                return;
-			            }
-			            // The service status and the folder and file data are forwarded together.
-			            callback(e.status, e.Result);
-					}));
+						CompleteRetryableCall(key, e.Error,
+							// On final failure, CmsResResult.Error and a null dictionary are
+							// returned.
+							() => callback(CmsResResult.Error, null),
+							// The service status and the folder and file data are forwarded together.
+							() => callback(e.status, e.Result))));
 			}, true);
 		}
 
